A pending settlement row carries its execution date but gives no way to tell how long the settlement has been outstanding. Anyone chasing old items has to subtract dates by hand, and it is easy to be a day out when a time of day is present. Let a row report its age in whole days as of a date the caller supplies, in calendar days by default or in weekdays only on request. A row without an execution date should have no age, and one executed after the given date should count as zero. The row's existing exported fields must stay as they are.

The row describes a settlement that is still pending, and the question people ask of such a row is how long it has been waiting. Today the class stores `_Dexecutiondate` and exposes it through `Dexecutiondate`, and that is all it offers on the subject. Whoever wants an age has to do the date arithmetic outside the row, and each place that does so has to settle the same small questions about times, missing dates and weekends for itself.

The first trap is time of day. Take a row executed on Friday 8 March 2024 at 15:30 and looked at on Tuesday 12 March 2024 at 09:00. Under the present lines a caller has only the date, and subtracting it directly gives three days and seventeen and a half hours, so the `Days` part of the result is 3. People count that as four days. If I reduce both sides to their date before subtracting, the answer is 4 whatever the clock says, which is the figure I want the row to give.

The second trap is the weekend. For the same Friday to Tuesday span only Monday and Tuesday are weekdays, so a weekday age is 2. Both figures are useful: the calendar age is the plain reading, and the weekday age is fairer when nothing could have moved over the weekend. I make calendar days the default and let the caller ask for weekdays with an optional argument. I leave public holidays out, because the row has no holiday calendar to consult, and the comment says so, to stop anyone taking the weekday figure for a trading-day count.

I want this as a method and not as another property. The properties here carry `Display` attributes, so something probably enumerates them to build columns, and a new public property could turn up as an extra column in an export nobody meant to change. An age also depends on the date it is measured against, and a property would have to read the system clock to get one. Passing the date in keeps the result repeatable and lets a report for a past day be produced correctly.

A row whose execution date was never set holds `DateTime.MinValue`, because `DateTime` is a value type. Subtracting from that would give an age of many hundreds of thousands of days, which looks like data and is nonsense. Returning zero would be misleading in the other direction, since it would claim the row is fresh. A nullable result says plainly that there is no age. An execution date later than the given date is different: the date is known and the row has simply not started to age, so zero is right there, and no caller has to handle a negative number.

For the weekday count I could walk every day in the span, but any seven consecutive days hold exactly five weekdays, so whole weeks can be multiplied and only the remainder inspected. The execution day itself is day zero and is not counted, in line with the calendar figure. From 8 March to 22 March 2024 is 14 days, two whole weeks with no remainder, which gives 10. A row executed on a Saturday and checked on the Sunday gives 1 calendar day and 0 weekdays.

Existing callers should notice nothing. The getter and setter of `Dexecutiondate` keep their behaviour and its label stays `dexecutiondate`; the property only gains a comment saying that it starts the age and what an unset value means. The opening description of the class also needs a sentence, since the row now does slightly more than hold values. The weekday constant is private, so it adds nothing to the public surface.

A test should pin down the Friday afternoon to Tuesday morning case in both modes, with 4 and 2 as the answers, and the two-week span with 14 and 10. It should also check that the same day gives 0, that a later execution date gives 0, that an unset date gives null in both modes, and that a span starting on a Saturday or Sunday does not count the weekend days.

@@ -2,7 +2,8 @@
  * Describes a pending settlement row keyed by a pool account number instead of a client code. It
  * holds client name, execution date, ISIN code and name, a numeric quantity, market type, a
  * from-settlement number, a serial number and Creverif. Each setter passes its field and its own
- * name to the inherited SetValue.
+ * name to the inherited SetValue. GetPendingDays tells how long the row has been pending on a
+ * given date, counted from the execution date.
  */
 namespace Model.Files
 {
@@ -17,6 +18,11 @@
 	public class TempExportPendingSettlement : modBase<TempExportPendingSettlement>
 	{
 	#region Field Declaration
+		/// <summary>
+		/// Any seven consecutive days hold this many weekdays.
+		/// </summary>
+		const Int32 WeekdaysPerWeek = 5;
+
 		String _Cpoolaccountno;
 		String _Cclientname;
 		DateTime _Dexecutiondate;
@@ -59,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the age given by GetPendingDays. A row where this was never set holds
+		/// DateTime.MinValue and has no age.
+		/// </summary>
 		[Display(Name = "dexecutiondate")]
 		public DateTime Dexecutiondate {
 			get { 
@@ -144,5 +154,37 @@
 		}
 	#endregion Properties
 
+	#region Ageing
+
+		/// <summary>
+		/// Whole days from Dexecutiondate to asOfDate, ignoring the time of day. The execution
+		/// day is day zero, and a later execution date also gives zero. Returns null when no
+		/// execution date is set. With weekdaysOnly, Saturdays and Sundays are left out; public
+		/// holidays are still counted. A method, not a property, so it is no column of the row.
+		/// </summary>
+		public Int32? GetPendingDays(DateTime asOfDate, Boolean weekdaysOnly = false) {
+			DateTime start = _Dexecutiondate.Date;
+			if (start == DateTime.MinValue) {
+				return null;
+			}
+			Int32 days = (asOfDate.Date - start).Days;
+			if (days <= 0) {
+				return 0;
+			}
+			return weekdaysOnly ? CountWeekdays(start, days) : days;
+		}
+
+		private static Int32 CountWeekdays(DateTime start, Int32 days) {
+			Int32 weekdays = days / 7 * WeekdaysPerWeek;
+			for (Int32 offset = 1; offset <= days % 7; offset++) {
+				DayOfWeek day = start.AddDays(offset).DayOfWeek;
+				if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday) {
+					weekdays++;
+				}
+			}
+			return weekdays;
+		}
+	#endregion Ageing
+
 	}
 }
